Replaying an area spot's opening animation while the previous one is still running goes wrong. Open promises in its comment that a repeated call restarts cleanly, but the old light flashes keep going underneath: they fight the new ones over size, and their fade-out hides the lights long before the new flash is due to end. The icon's pop-in has the same overlap when it is triggered again within its 0.2 seconds, also through ShowTransition. Each replay should look exactly like a first play, with the same timing, sizes and spin directions as today.

Open resets both lights and then builds one sequence per light. Before the reset it calls DOKill on the light widget, and the comment above says that this kills the running tweens, so a repeated Open restarts cleanly. The reset half is true: alpha, scale and rotation do go back to their starting values. The kill half is not, because nothing that Open starts is registered under the widget.

DOKill on a component finds tweens whose target or id equals that component. The scale and rotation tweens are created from the light's transform, so their target is the transform. The fade comes from DOTween.ToAlpha with a getter and a setter, which assigns no target at all. The sequence that holds them is created bare, with neither target nor id. So the call matches none of the four tweens, nor the sequence around them.

Aiming the kill at the transform instead would not help. Once a tween is joined, appended or inserted into a sequence, the sequence owns it and DOTween no longer treats it as a standalone tween that a filter can kill. The thing that has to be found and killed is the sequence itself, and at present it is only reachable through the local variable captured by its own fade callback.

The consequence is easiest to see with numbers. Say Open plays at time zero and again one second later. The first sequence fades from 1.5 s to 1.75 s on its own clock, which is 0.5 s to 0.75 s after the replay. At that point its callback deactivates the light. The second flash should stay up until its own fade ends at 1.75 s, but it disappears a full second early. Its sequence then runs on unseen against an inactive widget. With the old sequence killed at the replay, its callback never fires, and the light fades between 1.5 s and 1.75 s after the second call, just as on a first play.

The start of the replay suffers as well. DOTween reads a tween's start value on its first update, not when the tween is created. The old sequence is still writing localScale, so it can overwrite the zero that Open has just set before the new growth tween samples it. The flash then begins near the old size instead of growing from nothing. Resetting the values is only safe once every earlier writer is gone, so the kill has to come first and has to work.

The icon's pop-in has the same weakness, and it exists twice, once in ShowTransition and once in Open. Both set the scale to half and start a 0.2 s DOScale without stopping an earlier one. If the pop is replayed 0.1 s in, the old tween is at the midpoint of an overshooting ease, around 1.04. It can write that value before the new tween samples its start, so the second pop runs from about 1.04 to 1 and is barely noticeable. With the old tween killed, the new one samples 0.5 and the pop is complete.

For the fix I give each animation an id and kill by that id before resetting. The flash sequence takes its widget as id, and the pop takes the icon component. DOTween.Kill accepts a target or an id, so one call on the widget reaches the whole sequence with everything nested in it. It does not complete the sequence, which matters: completing it would run the fade callback and hide the light at the very moment it is meant to reappear.

I consider storing the sequences in fields instead. That works, but the references then have to be cleared whenever a flash finishes, because a kept reference to a dead tween is a hazard if the project ever turns on tween recycling. An id leaves no state behind on the component. For the pop, I also prefer an id to a plain kill on the transform, since that would stop any unrelated tween something else runs on the same transform. The id keeps the kill limited to the pop, while the tween's target stays the transform for anyone who filters on that.

The two light blocks are copies of each other apart from the scale targets and the sign of the rotation. Correcting the kill in both would leave two places to keep in step, so I move the reset and the timeline into one private method taking the widget, the two scales and the angle. Light 1 passes 1.1, 0.8 and 360, and light 2 passes 0.8, 1.1 and -360, the values in use now. The pop likewise becomes one private method that both coroutines call. Its completion callback is empty, so dropping it loses nothing.

Several edge cases follow from this. On a first play there is nothing to find, and the kill does nothing. Once a flash has finished, its own callback has already killed the sequence, so a later replay behaves as it does today. If a replay lands inside the fade, at 1.6 s say, the old fade currently drags alpha back down and hides the light 0.15 s later; now alpha stays at 1 until the new fade. If two calls both wait for the same icon load, they may resume together, and the later one simply replaces the earlier.

Callers need no change. AreaMapView keeps its AreaSpotIcon instances in a list, so the same icon probably can be asked to animate more than once, which is when this matters. Both public coroutines keep their signatures and still wait for the icon to load before touching anything. One thing still has to be checked: that the base view does not register tweens of its own with the component as target, because the pop's kill would stop those too.

A play mode test should pin down the replay. It opens an icon, waits one second, opens it again, and checks that both lights are still active one second after the second call and inactive after two. A second case triggers the pop twice 0.1 s apart and checks that the scale just after the second start is close to 0.5. A single Open should also be covered, to hold the current timing and the opposite spins in place.

@@ -4,7 +4,8 @@
  * SetHunterTaskBadge later adjust the icon for the active quest filter, and SetFilter relies on
  * the proxy that UpdateData stored. ShowTransition and Open wait for the icon load that UpdateData
  * started before popping the icon in. Open also plays two counter-rotating light flashes on the
- * light widgets, which Start keeps hidden otherwise.
+ * light widgets, which Start keeps hidden otherwise. A pop-in or flash that starts while an
+ * earlier one is still running replaces it.
  */
 using DG.Tweening;
 using System;
@@ -108,54 +109,55 @@
 			// overshooting ease.
 			yield return new WaitUntil(() => _icon.loaded);
 			alpha = 1f;
+			PlayPop();
+		}
+
+		/// <summary>
+		/// Starts the icon's pop-in from half size, replacing one that is still running. The tween
+		/// carries this component as its id, so other tweens on the transform are left alone.
+		/// </summary>
+		private void PlayPop()
+		{
+			DOTween.Kill(this);
 			transform.localScale = Vector3.one * 0.5f;
-			transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(() => {
-			});
+			transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetId(this);
 		}
 
 		public IEnumerator Open()
 		{
 			yield return new WaitUntil(() => _icon.loaded);
 			alpha = 1f;
-			transform.localScale = Vector3.one * 0.5f;
-			transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(() => {
-			});
-			// A repeated Open restarts cleanly: running tweens on each light are killed and its
-			// alpha, scale and rotation are reset, because the previous fade left each light at
-			// alpha 0.
-			_light.DOKill();
-			_light.alpha = 1f;
-			_light.SetActive(true);
-			_light.transform.localScale = Vector3.zero;
-			_light.transform.localEulerAngles = Vector3.zero;
-			_light2.DOKill();
-			_light2.alpha = 1f;
-			_light2.SetActive(true);
-			_light2.transform.localScale = Vector3.zero;
-			_light2.transform.localEulerAngles = Vector3.zero;
-			// Light 1 timeline: it grows to 1.1 in 0.25 s, shrinks to 0.8 by 2.25 s, spins one
-			// full turn over 5 s, and fades out between 1.5 s and 1.75 s. Completing the fade
-			// hides the light and kills the sequence, which cuts the remaining scale and spin
-			// short.
-			var s1 = DOTween.Sequence();
-			s1.Join(_light.transform.DOScale(Vector3.one * 1.1f, 0.25f).SetEase(Ease.OutQuad));
-			s1.Append(_light.transform.DOScale(Vector3.one * 0.8f, 2f).SetEase(Ease.Linear));
-			s1.Insert(0f, _light.transform.DOLocalRotate(new Vector3(0, 0, 360f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-			s1.Insert(1.5f, DOTween.ToAlpha(() => _light.color, color => { _light.color = color; }, 0f, 0.25f).OnComplete(() =>
+			PlayPop();
+			// Light 2 mirrors light 1 with the scale targets swapped and the spin reversed, so the
+			// two overlays counter-rotate.
+			PlayFlash(_light, 1.1f, 0.8f, 360f);
+			PlayFlash(_light2, 0.8f, 1.1f, -360f);
+		}
+
+		/// <summary>
+		/// Plays one light flash from the start, replacing one that is still running on the widget.
+		/// </summary>
+		private void PlayFlash(UIWidget widget, float firstScale, float secondScale, float angle)
+		{
+			// The sequence has the widget as its id, so this kills the whole previous flash without
+			// running its fade callback. The reset follows, because a finished fade leaves the
+			// light at alpha 0.
+			DOTween.Kill(widget);
+			widget.alpha = 1f;
+			widget.SetActive(true);
+			widget.transform.localScale = Vector3.zero;
+			widget.transform.localEulerAngles = Vector3.zero;
+			// Timeline: the light reaches firstScale in 0.25 s and secondScale by 2.25 s, turns by
+			// angle over 5 s, and fades out between 1.5 s and 1.75 s. Completing the fade hides
+			// the light and kills the sequence, which cuts the remaining scale and spin short.
+			var flash = DOTween.Sequence().SetId(widget);
+			flash.Join(widget.transform.DOScale(Vector3.one * firstScale, 0.25f).SetEase(Ease.OutQuad));
+			flash.Append(widget.transform.DOScale(Vector3.one * secondScale, 2f).SetEase(Ease.Linear));
+			flash.Insert(0f, widget.transform.DOLocalRotate(new Vector3(0, 0, angle), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+			flash.Insert(1.5f, DOTween.ToAlpha(() => widget.color, color => { widget.color = color; }, 0f, 0.25f).OnComplete(() =>
 			{
-				_light.SetActive(false);
-				s1.Kill();
-			}));
-			// Light 2 mirrors light 1 with the scale targets swapped (0.8 then 1.1) and the spin
-			// reversed, so the two overlays counter-rotate.
-			var s2 = DOTween.Sequence();
-			s2.Join(_light2.transform.DOScale(Vector3.one * 0.8f, 0.25f).SetEase(Ease.OutQuad));
-			s2.Append(_light2.transform.DOScale(Vector3.one * 1.1f, 2f).SetEase(Ease.Linear));
-			s2.Insert(0f, _light2.transform.DOLocalRotate(new Vector3(0, 0, -360f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-			s2.Insert(1.5f, DOTween.ToAlpha(() => _light2.color, color => { _light2.color = color; }, 0f, 0.25f).OnComplete(() =>
-			{
-				_light2.SetActive(false);
-				s2.Kill();
+				widget.SetActive(false);
+				flash.Kill();
 			}));
 		}
 	}
